Looking up an institution by name uses the text exactly as typed. A name pasted with double spaces, a leading space, an invisible character or split accents can miss the institution already registered, and find-or-create then stores a second one under the untidy spelling. We want stray spacing and invisible characters to stop producing duplicates. A name search that misses should also try the tidy form, and creating or editing should store the tidy name. Names found today must keep their result, blank names must behave as now, and rows already stored stay untouched until someone edits them.

The name branch of Find hands entity.Nome to InstituicaoExtracurricularPorTermoSpec untouched and takes the first result. Nothing in that branch considers that the same name can arrive in slightly different text, so what counts as a match is left entirely to the spec and the database.

That matters most in Consultar, because a miss there is not a harmless null. It goes straight on to Cadastrar, which validates the entity and adds it with the name it came with. An untidy spelling is therefore searched, missed, and then made permanent as a new institution. The course services call Consultar with an institution they receive and keep whatever comes back, so a course can end up attached to the duplicate.

Take a stored institution named "Escola Um" and a request with Id 0 and the name "  Escola   Um ". Today the spec receives that string with all its spaces. Trailing blanks may be forgiven by the database, but the leading and inner ones probably are not, so the search returns null and Cadastrar adds "  Escola   Um " as a second row. From then on the two spellings lead separate lives.

With the new lines, the first search still runs on "  Escola   Um ". When it misses, LimpeNome turns the text into "Escola Um", the two strings differ, and a second search runs with the tidy form. That one should find the stored institution, and Consultar returns it without reaching Cadastrar at all.

I keep the typed name as the first attempt on purpose. Searching only the tidy form would be simpler, but rows saved earlier may hold untidy names, and a caller who sends exactly that stored spelling gets a hit now. Trying the raw text first means any search that finds something today finds the same thing afterwards. The second query costs something only when the first one misses and tidying really changes the text.

The search itself belongs in Find and not in Consultar. The controller also calls Find directly, and it would be odd for a plain lookup to say there is no such institution while find-or-create returns one for the same name. The consequence is that a direct name lookup can now return an institution where it used to return null. The id branch is left as it is.

Fixing only the search would leave half the problem. If Cadastrar kept storing names as typed, a first registration of "Escola  Um" with two inner spaces would never be found by someone who types it properly, because the tidy search cannot guess which untidy spelling was saved. So Cadastrar and Editar both tidy Nome before validating. I put it ahead of the validation so that whatever rules run there judge the text that is going to be saved.

For the tidying I considered a plain Trim, or a split and join on whitespace. Either handles ordinary spaces, but text pasted from documents and web pages also carries zero-width spaces and byte order marks, which are not whitespace to .NET and which nobody can see in a form field. A small loop handles both: a run of whitespace becomes one ordinary space, and control and format characters are dropped. Whitespace is tested first, since a tab is also a control character and should separate words, not join them.

Accents deserve the same care in Portuguese names. The "ã" in "Educação" can be one character or an "a" followed by a combining tilde, and both look identical on screen. Normalize without arguments gives the composed form, so both inputs end up as the same string. It throws ArgumentException for malformed text such as a lone surrogate, and Find has no handler of its own, so I catch that and keep the text uncomposed. A search that returns null today should not begin to throw because of this.

Blank names need a deliberate exception. If "   " were reduced to an empty string, the second search would run with an empty term, and a term search might well match any row, which would hand back an arbitrary institution. LimpeNome returns null, empty and whitespace-only names exactly as received, and does the same for a name made only of invisible characters. The comparison then finds no difference, no second search happens, and the existing validation sees what it sees now.

I stop short of changing letter case, removing accents or rewriting punctuation. Those can be real differences between institutions, and they would alter text that the user can see and chose. Spacing and invisible characters carry no such meaning, so tidying them is safe to store.

Some effects reach callers. Cadastrar and Editar write the tidy name onto the entity they are given, so it changes for the caller even if validation then rejects it. On a hit, Consultar leaves the incoming entity alone, because the search works on its own copy of the string. It also still has to be checked whether Validation.Update, which receives this service, searches by name through Find; if it does, it may now recognise a clash that it used to miss, which would suit the purpose.

Rows that already hold untidy names are not corrected in bulk. A search with the tidy spelling can still miss such a row until it is next edited, at which point Editar saves the clean name. Once that happens, the old untidy spelling is found through the second search. Cleaning stored data, and merging duplicates that courses may already refer to, is a separate decision that I do not want to hide inside a lookup.

Tests should pin down that Consultar with "  Escola   Um " returns the stored "Escola Um" and adds nothing, and that a row stored with a double space is still found by that exact spelling. Others should cover a tab between words, a zero-width space inside a name, a decomposed accent, and a lone surrogate that must not throw from Find. A blank name should cause a single search. Finally, Cadastrar and Editar should each save the tidy name, and a name that is already tidy should come through unchanged.

@@ -4,6 +4,10 @@
  * the removal and query paths, and Consultar falls back to Cadastrar when no match exists. Each
  * operation rethrows ContextLgValidationException as it is and wraps any other exception in a
  * plain Exception that holds only the message.
+ *
+ * Names are cleaned of stray whitespace and invisible characters before they are stored, and a
+ * name search that misses is repeated with the cleaned name, so that two spellings that look the
+ * same on screen do not become two institutions.
  */
 using Selsalio.Arquitetura.Extensions;
 using Selsalio.Arquitetura.Interfaces;
@@ -15,6 +19,8 @@
 using LgModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LgService
 {
@@ -30,9 +36,7 @@
             // branch. checkId is not read by this override.
             if (!(entity.Id > 0))
             {
-                var spec = CreateSpec<InstituicaoExtracurricularPorTermoSpec>();
-                spec.DefineParameters(entity.Nome, false);
-                instituicaoExtracurricular = spec.FirstOrDefault() as InstituicaoExtracurricular;
+                instituicaoExtracurricular = BusquePorNome(entity.Nome);
             }
             else
             {
@@ -47,6 +51,32 @@
             return instituicaoExtracurricular;
         }
 
+        private InstituicaoExtracurricular BusquePorNome(string nome)
+        {
+            // The name as typed goes first, so rows stored with an untidy name are still found
+            // by that same spelling.
+            InstituicaoExtracurricular encontrada = PesquiseTermo(nome);
+            if (encontrada != null)
+            {
+                return encontrada;
+            }
+
+            string nomeLimpo = LimpeNome(nome);
+            if (nomeLimpo == nome)
+            {
+                return null;
+            }
+
+            return PesquiseTermo(nomeLimpo);
+        }
+
+        private InstituicaoExtracurricular PesquiseTermo(string termo)
+        {
+            var spec = CreateSpec<InstituicaoExtracurricularPorTermoSpec>();
+            spec.DefineParameters(termo, false);
+            return spec.FirstOrDefault() as InstituicaoExtracurricular;
+        }
+
         public InstituicaoExtracurricular Remover(int id)
         {
             try
@@ -90,6 +120,61 @@
             }
         }
 
+        private static string LimpeNome(string nome)
+        {
+            // Blank names are returned as they came: validation must see them unchanged, and an
+            // empty term must never be searched in their place.
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return nome;
+            }
+
+            var limpo = new StringBuilder(nome.Length);
+            bool espacoPendente = false;
+            foreach (char c in nome)
+            {
+                // Whitespace is tested first because a tab is also a control character.
+                if (char.IsWhiteSpace(c))
+                {
+                    espacoPendente = limpo.Length > 0;
+                    continue;
+                }
+                if (EhInvisivel(c))
+                {
+                    continue;
+                }
+                if (espacoPendente)
+                {
+                    limpo.Append(' ');
+                    espacoPendente = false;
+                }
+                limpo.Append(c);
+            }
+
+            return limpo.Length > 0 ? ComponhaAcentos(limpo.ToString()) : nome;
+        }
+
+        private static bool EhInvisivel(char c)
+        {
+            // Format covers the zero-width space and the byte order mark.
+            UnicodeCategory categoria = char.GetUnicodeCategory(c);
+            return categoria == UnicodeCategory.Control || categoria == UnicodeCategory.Format;
+        }
+
+        private static string ComponhaAcentos(string texto)
+        {
+            try
+            {
+                // A letter followed by a combining accent becomes the single accented letter.
+                return texto.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be composed; the text is kept as it is.
+                return texto;
+            }
+        }
+
         internal object Editar(InstituicaoExtracurricular entidade)
         {
             try
@@ -98,7 +183,8 @@
                 InstituicaoExtracurricular entidadeSalva = base.Find(entidade);
                 Validation.ValideEntidadeNaoEncontrada(entidadeSalva, entidade.Id);
                 // entidadeSalva only proves the row exists; the incoming data is validated and
-                // saved over it.
+                // saved over it. The name is cleaned first, so validation sees what is stored.
+                entidade.Nome = LimpeNome(entidade.Nome);
                 Validation.Update(entidade, this);
                 InstituicaoExtracurricular entidadeAlvo = Update(entidade);
                 return entidadeAlvo;
@@ -118,7 +204,9 @@
         {
             try
             {
-                // The entity is validated against the current language before it is added.
+                // The name is cleaned first, then the entity is validated against the current
+                // language before it is added.
+                entidade.Nome = LimpeNome(entidade.Nome);
                 Validation.Add(entidade, ObtenhaIdiomaCorrente());
                 InstituicaoExtracurricular entidadeAlvo = Add(entidade);
                 return entidadeAlvo;
@@ -137,16 +225,17 @@
         {
             try
             {
-                // Find-or-create: with Id 0 the name is searched, and if no institution has that
-                // name, the same entity is registered through Cadastrar, so its validation
-                // applies.
+                // Find-or-create: with Id 0 the name is searched as typed and then cleaned, and
+                // if neither form finds an institution, the same entity is registered through
+                // Cadastrar, so its cleaning and validation apply.
                 InstituicaoExtracurricular instituicaoExtracurricular = this.Find(entidade, false);
                 if (instituicaoExtracurricular != null)
                 {
                     return instituicaoExtracurricular;
                 }
                 // A hit returns the stored institution and a miss returns whatever Add produced,
-                // so on success the caller gets an institution either way.
+                // so on success the caller gets an institution either way. Only a miss changes
+                // the Nome of the entity passed in.
                 object retorno = this.Cadastrar(entidade);
                 return retorno;
             }
